When a team's spawn or buy-zone anchor is crowded, the spaced spawn search moves the player to a nearby point without checking what stands there, so the server can put them inside a wall or crate. Surrounding points where the standing player would overlap solid geometry should be passed over, as a fallback too, even if no spawn is then found. Anchor points stay eligible as today.

The spaced search tries an anchor point and then seven points around it, clamped back into the zone. Once a candidate passes the zone checks it goes straight to the clearance calculation, and clearance only measures distance to other actors. Nothing asks whether the level itself has room there. An anchor is presumably placed by hand on open floor, but a point derived from it by an offset has no such guarantee, and staying inside the zone says nothing about a pillar standing in that zone.

Suppose the anchor has another actor 1 m away and the next point lies inside a crate, 3.5 m from the nearest actor. Today the anchor scores a squared clearance of 1 and is too crowded, while the crate point scores 12.25, meets the 3 m rule and is chosen. With the new check the crate point is skipped and the search moves on. The fallback has the same flaw: a point in a wall with its nearest actor 2.5 m away scores 6.25 and beats the anchor's 1. The check therefore has to come before the clearance is tracked, otherwise a rejected point could still return as the best available one.

I test the standing capsule with an overlap query and not a sweep, because a sphere cast does not report colliders it already overlaps at its start, which is exactly the case here. The capsule is built from the player's own standing height, radius, center and ground offset, with the radius cut to 90% so that brushing a wall is not a rejection. Its lower end is raised by 0.35 so that the floor, a small step or a gentle slope does not count as an obstacle. For height 1.8, radius 0.4, center.y 0.9 and ground offset 0, the sphere centers sit 0.71 and 1.44 above the ground point, so the tested volume runs from 0.35 to 1.8. Players, hitboxes, dead bodies and triggers are left out, since crowding is already judged by distance.

Anchors stay exempt. Rejecting them could turn a map with a slightly embedded marker into one where nobody spawns, and a crowded anchor is still a better fallback than the inside of a wall. The search can now fail in one more situation, when the only points passing the zone checks are blocked surrounding ones. At least one caller of PlaceServerPlayerAtSpawn already tests for a false result, so that outcome is probably handled. The summary and the remark about the -1 marker both speak of zone checks alone, so they need to mention geometry as well.

A test should crowd an anchor, put a box collider over the first surrounding point and expect a later, open point. A second should block every surrounding point and expect the crowded anchor, and a third should use a flat floor with no obstacles to confirm that the ground alone never rejects a point.

@@ -351,11 +351,36 @@
         }
 
         /// <summary>
+        /// Tells whether the standing capsule would overlap solid geometry with its bottom placed on
+        /// groundPosition. The radius is shrunk to 90% so that touching a wall does not count, and
+        /// players, hitboxes, dead bodies and triggers are ignored.
+        /// </summary>
+        private static bool IsServerPlayerSpawnBlocked(Player player, Vector3 groundPosition, Quaternion rotation)
+        {
+            var radius = Mathf.Max(0.05f, player.ServerStandingRadius * 0.9f);
+            var topOffset = Mathf.Max(0f, player.ServerStandingHeight * 0.5f - radius);
+            // The lower end is raised by 0.35 so the floor, small steps and gentle slopes do not
+            // count as obstacles; a very short capsule shrinks to its top sphere.
+            var bottomOffset = Mathf.Min(topOffset, 0.35f - topOffset);
+            var center = groundPosition + Vector3.up * player.ServerRootGroundOffset +
+                         rotation * player.ServerStandingCenter;
+            var solidMask = ~LayerMask.GetMask("Player", "PlayerHitbox", "DeadBody", "Ignore Raycast");
+
+            return Physics.CheckCapsule(
+                center + Vector3.up * bottomOffset,
+                center + Vector3.up * topOffset,
+                radius,
+                solidMask,
+                QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
         /// Searches 96 candidates: 12 anchor slots starting at firstSlot, each tried first as the
-        /// anchor itself and then as seven points around it, clamped back into the zone. The first
-        /// candidate at least 3 m from every other actor wins. Otherwise the candidate with the
-        /// largest nearest-actor distance is returned, so the method fails only when no candidate
-        /// passes the zone checks.
+        /// anchor itself and then as seven points around it, clamped back into the zone. Points
+        /// around an anchor are skipped when geometry blocks them. The first candidate at least 3 m
+        /// from every other actor wins. Otherwise the candidate with the largest nearest-actor
+        /// distance is returned, so the method fails only when no candidate passes the zone and
+        /// geometry checks.
         /// </summary>
         private static bool TryFindServerPlayerSpawnInTeamZone(
             Room room,
@@ -370,7 +395,7 @@
             rotation = Quaternion.identity;
             var bestPosition = Vector3.zero;
             var bestRotation = Quaternion.identity;
-            // -1 marks that no candidate has passed the zone checks yet; real clearances are
+            // -1 marks that no candidate has passed the zone and geometry checks yet; clearances are
             // squared distances and so are never negative.
             var bestClearance = -1f;
 
@@ -426,6 +451,13 @@
                         ? BmMapZoneRegistry.IsWorldPointInTeamBuyZone(candidate, enemyTeam)
                         : BmMapZoneRegistry.IsWorldPointInTeamSpawnZoneXZ(candidate, enemyTeam)) ||
                     BmMapZoneRegistry.IsWorldPointInTeamSpawnZoneXZ(candidate, enemyTeam))
+                {
+                    continue;
+                }
+
+                // Only the points around an anchor are tested against geometry; the anchor itself
+                // stays eligible, so a crowded anchor can still serve as the fallback.
+                if (slotInGroup > 0 && IsServerPlayerSpawnBlocked(player, candidate, anchorRotation))
                 {
                     continue;
                 }
